Give code that works with a folder collection a dependable way to visit every folder and to remove the ones that meet a condition. Today a walk relies on the First/Next/Last/Previous accessors, which keep a single position per collection, so one loop inside another over the same collection disturbs the outer one. Removal accepts only a numeric index, so callers must count positions themselves and can easily skip a folder when the rest move up. Callers should be able to nest walks safely and learn how many folders were removed. Existing members and their order must stay as they are.

The interface gives a caller two raw ways through the collection. One is the First/Next/Last/Previous family, the other is Item with an index. None of that family takes an argument, and GetNext and GetPrevious are named for a step relative to something, so the current position has to live in the COM object behind the interface. That is fine for one simple loop, and MailContactCollection does exactly that with GetFirst and GetNext. It stops being fine as soon as two loops share one instance, because there is only one position to share.

Removal has a different gap. Remove takes a plain int, so a caller who knows which folder should go, but not where it stands, has to find the position first. Doing that in an ascending loop is the classic trap: once a folder is removed, the later ones move up by one, and the next index steps over a folder that was never looked at. Nothing in the declaration warns about this, and every caller who needs it has to get it right alone.

I can't put the behaviour in the interface itself. The header says the vtable layout follows declaration order, and the implementation comes from the COM interop layer, so an extra member there would describe a slot that the COM object doesn't have. A static class with extension methods beside the interface keeps the layout untouched and still reads naturally at the call site. I call it FoldersWalk and give it two methods, Enumerate and RemoveWhere. Both need only Count, Item and Remove, plus IEnumerable from System.Collections.Generic and Predicate from System.

For Enumerate the obvious alternative is to wrap GetFirst and GetNext in an iterator. That would look tidy in a foreach but keep the shared position, and it would make the problem harder to see. Going by index puts the position in the iterator instead, so each walk has its own. Take a collection holding A, B and C, with an inner loop over the same instance. With the accessors, the inner loop runs to the end, so the outer GetNext after A most likely yields null and the outer loop stops after one folder. With Enumerate the outer loop yields A, B and C, and the inner loop runs in full three times, giving nine pairs. The cost is an extra Count read per step, and Item may be slower than stepping on a very large collection, which I accept.

RemoveWhere runs from Count down to 1, so a removal only shifts folders it has already judged. With A, B and C and a condition matching A and B, an ascending loop removes A at 1, then looks at 2, which is now C, and leaves B behind. Descending, it looks at C and keeps it, removes B at 2, removes A at 1 and returns 2. If nothing matches it returns 0, and on an empty collection neither loop body runs.

Both methods depend on positions starting at 1, which is how Outlook collections count, and I say so on Item since its comment leaves acceptance to the COM object. Enumerate reads Count again at each step, so a folder removed during a walk won't push it past the end, though the next one can be skipped; the comment should send such callers to RemoveWhere. If Remove throws halfway, the exception passes through and the earlier removals stand. The condition is called once per folder, from the last to the first, which matters only if it has side effects.

The comments need to follow: the header should mention the helpers and that they are no part of the layout, and GetFirst should warn about the shared position. A test can use a managed fake of Folders that renumbers on removal. It should pin down the nine nested pairs, the removal of two adjacent matches with a result of 2, the empty collection, and that neither helper calls the First/Next/Last/Previous accessors.

@@ -2,10 +2,12 @@
  * Declares a COM dual interface for a collection of folder objects, implemented entirely by the
  * runtime's COM interop layer. Items are reached by index, by the First/Next/Last/Previous
  * accessors or by Add, and each comes back as a typed MAPIFolder wrapper. The vtable layout
- * follows declaration order, so members must not be reordered.
+ * follows declaration order, so members must not be reordered. FoldersWalk adds managed helpers
+ * on top of the interface and is no part of that layout.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Index is passed as a VARIANT, so any boxed value can be sent. Whether it is accepted is
-        /// decided by the COM object.
+        /// decided by the COM object. Numeric positions run from 1 to Count.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(81)] [return: MarshalAs(UnmanagedType.Interface)]
         MAPIFolder Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
@@ -44,6 +46,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(95)] [return: MarshalAs(UnmanagedType.Interface)]
         MAPIFolder Add([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Type);
+        /// <summary>
+        /// The First/Next/Last/Previous accessors share one position, held by the COM object. For
+        /// nested walks over the same instance use FoldersWalk.Enumerate.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(86)] [return: MarshalAs(UnmanagedType.Interface)]
         MAPIFolder GetFirst();
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -56,9 +62,43 @@
         MAPIFolder GetPrevious();
         /// <summary>
         /// Unlike Item, Remove takes a plain int by value, so only a numeric index can be given
-        /// here.
+        /// here. To remove folders by any other condition use FoldersWalk.RemoveWhere.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(84)]
         void Remove([In] int Index);
     }
+
+    /// <summary>
+    /// Managed helpers that go by index and leave the First/Next/Last/Previous accessors alone.
+    /// </summary>
+    internal static class FoldersWalk
+    {
+        /// <summary>
+        /// Yields each folder in index order. Every walk keeps its own position, so walks can be
+        /// nested. Do not remove folders during a walk; use RemoveWhere for that.
+        /// </summary>
+        internal static IEnumerable<MAPIFolder> Enumerate(this Folders folders)
+        {
+            for (int index = 1; index <= folders.Count; index++)
+                yield return folders.Item(index);
+        }
+
+        /// <summary>
+        /// Removes every folder that matches and returns how many were removed. Runs from the last
+        /// folder to the first, because a removal moves the later folders up by one.
+        /// </summary>
+        internal static int RemoveWhere(this Folders folders, Predicate<MAPIFolder> match)
+        {
+            int removed = 0;
+            for (int index = folders.Count; index >= 1; index--)
+            {
+                if (match(folders.Item(index)))
+                {
+                    folders.Remove(index);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+    }
 }
